The letterbox bars only animate cleanly when each movement runs to its end. Dismissing them while they are still growing makes them jump to full height before they shrink. A repeated dismissal throws them back to full height, and starting the action again mid-shrink drops them to nothing. Their size is also fixed at the start, so a window resize leaves them wrong. The bars should reverse from wherever they stand, at the usual speed, so a shortened movement ends sooner. They should ignore repeated dismissals, show nothing when dismissed at zero height, and keep to one eighth of the current screen height.

The animation has no memory of where the bars are when a phase begins. StartDisappearing only stores the clock and switches the state, and the Disappearing case then computes the height as m_BlackRectHeightFinal minus the elapsed share of it. That formula assumes every shrink begins at full height. It holds when the bars are Visible, and it is wrong at any other moment.

Take the default one second length and a 135-pixel target. If dismissal comes 0.4 s into the growth, the bars stand at 54 pixels. A tenth of a second later the present formula gives 135 minus 13.5, which is 121.5 pixels, so the bars more than double in height just when they were told to go away. They then take the full second to leave. What I want is 40.5 pixels at that moment, and an end after about 0.4 s.

The same assumption hurts in two neighbouring cases. A second StartDisappearing during a shrink resets m_StartTime, so the formula starts over from the full height and the bars pop back up. StartAction during a shrink sets m_BlackRectHeight to 0, so bars still partly on screen vanish for an instant and then grow again from nothing.

The size problem has a related cause. m_BlackRectHeightFinal is worked out once, in StartAction, and while the state is Visible neither case of the switch touches the height. Update_LL does call ComputeRect each time, but it works from a pixel count that belongs to the old screen. Bars started at a height of 1085 are 135 pixels; after a resize to 720 they are still 135 where an eighth is 90.

Both problems go away if the animated quantity is a ratio between 0 and 1 and not a pixel height. I keep m_ShownRatio for how much of the full bar is on show and m_PhaseStartRatio for where the current phase began. Pixels become a derived value: ComputeRectHeight takes an eighth of the current Screen.height and multiplies by the ratio. A reversal just carries the ratio over, and a resize changes only the multiplier.

A smaller remedy would be to move m_StartTime backwards on dismissal, so that the existing shrink formula happens to yield the current height. It copes with the reversal, but m_StartTime would stop meaning the start of anything, and the stale pixel target would remain. Storing a starting height in pixels has a similar weakness, since that number goes out of date as soon as the screen changes mid-phase. The ratio is valid for any screen, so I prefer it.

I also have to choose what a shortened movement does with its time. Stretching it over the whole m_ApparitionLength would make a small remaining bar creep away, and the action would last longer than there is anything to see. Keeping the speed constant seems more natural: a full travel takes m_ApparitionLength, and a partial one takes its share. IsPhaseOver therefore scales the length by the distance to cover, which is the start ratio when shrinking and one minus it when growing. For a full travel the distance is 1, so the strict comparison against m_StartTime plus m_ApparitionLength gives the same ending as today.

Repeated dismissal needs an explicit rule. Carrying the ratio over would avoid the jump, but a caller that asks on every frame would keep resetting the clock, and the shrink might hardly progress. StartDisappearing therefore returns at once when the state is already Disappearing, and the first request stays in charge. If it is called when the ratio is 0, for instance right after StartAction and before any update, I still enter Disappearing. That matters because Update_LL returns false only from that case, so skipping the phase would leave the action running. The distance is then zero, nothing is drawn at any height, and the action ends at the first update with a later fixed time.

For StartAction I limit the new behaviour to one state. When the bars are Disappearing, growth resumes from m_ShownRatio; in every other state it starts at zero, as it does now. With a shrink 0.25 s old on the 135-pixel target, the ratio is 0.75, so the bars stay at 101.25 pixels and need only another 0.25 s, where today they fall to 0 and take a full second. One consequence is that an instance abandoned mid-shrink and started much later would resume part-way. That is probably rare, but the code that runs these actions should be checked for it.

A zero m_ApparitionLength deserves care. At the instant a phase starts, the present expression divides zero by zero and gives a height that is not a number, which the next later tick corrects. With a stored ratio that value could be carried into the next phase, where the end comparison would never come true. GetPhaseTravel therefore reports a complete travel when the length is not positive. Mathf.Clamp01 around both ratio updates keeps an overshooting tick inside the range before the phase-over check settles the exact end value.

The public fields keep their names, and m_BlackRectHeight and m_BlackRectHeightFinal still hold pixel values. The difference is that the final height is now refreshed on each update, so an outside write to it would not last; I should check whether anything makes one. I also keep the integer division and its comment, moved to where the division now happens, so a height of 1085 still gives 135 and existing screens look the same. The summary comment at the top should mention the reversal and the screen tracking, as both are now part of what the class promises.

A test should pin the ordinary run first: 67.5 pixels at half a second for a 135-pixel target, 135 when Visible, and false from Update_LL only once the shrink is past its full length. Then it should dismiss at 0.4 s and require that the height never rises afterwards and that the action ends just past 0.4 s. Further cases are a second dismissal mid-shrink that changes nothing, a restart mid-shrink that never dips, a dismissal before the first update that ends without visible bars, and a change of screen height while Visible that yields the new eighth at the next update.

@@ -3,7 +3,9 @@
  * eighth of the screen height, stay while visible, and shrink back once StartDisappearing is
  * called. StartAction begins the Appearing phase, Update_LL advances the height from the
  * fixed-time clock and recomputes both rectangles, and OnGUI paints them with the loaded texture
- * tinted black. The action ends only after the disappearing phase completes.
+ * tinted black. The action ends only after the disappearing phase completes. Growing and shrinking
+ * can take over from each other part-way: the bars turn round where they stand, at the same speed.
+ * Their height is kept as a ratio, so they also follow a change of screen height.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
     public float m_BlackRectHeightFinal;
 
+    // Part of m_BlackRectHeightFinal on show, from 0 (no bars) to 1 (full bars).
+    public float m_ShownRatio;
+
+    // Value of m_ShownRatio when the current phase began.
+    public float m_PhaseStartRatio;
+
     public Rect m_RectTop;
 
     public Rect m_RectBottom;
@@ -39,18 +47,21 @@
 
     public override void StartAction()
     {
-        m_StartTime = Time.fixedTime;
-        m_State = State.Appearing;
-        m_BlackRectHeight = 0;
-        // Integer division: a 1085-pixel-high screen gives 135 rather than 135.625.
-        m_BlackRectHeightFinal = Screen.height / 8;
+        // Bars still on their way out turn round where they stand; otherwise growth starts at zero.
+        BeginPhase(State.Appearing, m_State == State.Disappearing ? m_ShownRatio : 0);
+        ComputeRectHeight();
         ComputeRect();
     }
 
     public void StartDisappearing()
     {
-        m_StartTime = Time.fixedTime;
-        m_State = State.Disappearing;
+        // A repeated call must not restart the clock of a shrink that is already running.
+        if (m_State == State.Disappearing)
+        {
+            return;
+        }
+
+        BeginPhase(State.Disappearing, m_ShownRatio);
     }
 
     public override bool Update_LL()
@@ -59,32 +70,65 @@
         {
             case State.Appearing:
                 // Linear growth: with the default 1 second length and a 135-pixel target, 0.5 s in
-                // gives 67.5 pixels, and the check below clamps any overshoot.
-                m_BlackRectHeight = (Time.fixedTime - m_StartTime) * m_BlackRectHeightFinal / m_ApparitionLength;
-                if (Time.fixedTime > m_StartTime + m_ApparitionLength)
+                // gives a ratio of 0.5, that is 67.5 pixels, when the growth began at zero.
+                m_ShownRatio = Mathf.Clamp01(m_PhaseStartRatio + GetPhaseTravel());
+                if (IsPhaseOver())
                 {
                     m_State = State.Visible;
-                    m_BlackRectHeight = m_BlackRectHeightFinal;
+                    m_ShownRatio = 1;
                 }
                 break;
             case State.Disappearing:
-                m_BlackRectHeight = m_BlackRectHeightFinal -
-                                    ((Time.fixedTime - m_StartTime) * m_BlackRectHeightFinal / m_ApparitionLength);
+                m_ShownRatio = Mathf.Clamp01(m_PhaseStartRatio - GetPhaseTravel());
                 // Only this branch returns false, so while Visible the action keeps running until
                 // StartDisappearing is called.
-                if (Time.fixedTime > m_StartTime + m_ApparitionLength)
+                if (IsPhaseOver())
                 {
                     m_State = State.Invisible;
-                    m_BlackRectHeight = 0;
+                    m_ShownRatio = 0;
+                    ComputeRectHeight();
                     ComputeRect();
                     return false;
                 }
                 break;
         }
 
+        ComputeRectHeight();
         ComputeRect();
 
         return true;
+    }
+
+    private void BeginPhase(State state, float startRatio)
+    {
+        m_StartTime = Time.fixedTime;
+        m_State = state;
+        m_PhaseStartRatio = startRatio;
+        m_ShownRatio = startRatio;
+    }
+
+    // Ratio covered since the phase began. A full travel takes m_ApparitionLength seconds.
+    private float GetPhaseTravel()
+    {
+        if (m_ApparitionLength <= 0)
+        {
+            return 1;
+        }
+        return (Time.fixedTime - m_StartTime) / m_ApparitionLength;
+    }
+
+    // A phase that begins part-way has less distance to cover and ends sooner.
+    private bool IsPhaseOver()
+    {
+        float distance = m_State == State.Appearing ? 1 - m_PhaseStartRatio : m_PhaseStartRatio;
+        return Time.fixedTime > m_StartTime + distance * m_ApparitionLength;
+    }
+
+    private void ComputeRectHeight()
+    {
+        // Integer division: a 1085-pixel-high screen gives 135 rather than 135.625.
+        m_BlackRectHeightFinal = Screen.height / 8;
+        m_BlackRectHeight = m_ShownRatio * m_BlackRectHeightFinal;
     }
 
     public void ComputeRect()
